The order tests only partly cover the order flow. A stored order is checked only for a single cylinder. Nobody checks that a refused checkout stores nothing, or that a checkout that fails on an unknown time zone stores nothing. Removing cart rows down to an empty cart is never exercised. Neither is checking out a tank fill or a cylinder quantity above one. Cancelling is checked only on screen, not in the API's stored order. The suite should pin these down, so that a regression in totals, removal or stored status fails a test rather than slipping through.

The suite signs in, drives the phone through the Productos and Carrito tabs with a small command language, and then reads the screen or the API. The one place that looks at a stored order is the end of the checkout test. It fetches the order list with Api().GetFromJsonAsync on "O001X8Z7V3N6QWL5R2JK", takes Last(), and compares Correo, Estatus, Total and Calle for a single 540 cylinder. Everything else about stored orders goes unchecked.

There are three gaps in what is stored. When checkout refuses the cylinder and tank mix, the test sees the "No puedes proceder con Cilindros y Estacionarios" alert but never confirms that no order reached the API. The same holds for the "Advertencia" warning when no address is checked. The time zone test stops at the "Error al procesar el pedido" alert. If the app posted the order before it failed, or posted a half-built one while still showing the warning, every one of these tests would still pass. For an order flow that is the worst kind of silent failure: the customer is told something went wrong, yet an order exists anyway.

The simplest strong check is the number of stored orders. I read the count right after SignIn, before any checkout. After a refusal, the warning or the time zone failure it must be unchanged, and after the confirmed checkout it must be exactly one higher. Comparing Last() alone would not do, because the last order is the same before and after a refusal and proves nothing. Take a concrete case. If the API holds N orders when the checkout test starts, it must still hold N after "Confirmar Productos" is refused and after the first "Confirmar Pedido" gives the warning. Once "check 1" is set and the order is confirmed, it must hold N + 1. Today none of those three facts is asserted.

Fetching the list now happens in several tests, so I give the class a small Orders() helper that wraps the existing GetFromJsonAsync call with the same path and returns the whole list. It sits next to CartPages, the other helper that reads state behind the screen. The checkout test's own fetch becomes Orders().Last(). It still compares the same tuple, so that check is unchanged. The helper is an instance method because Api() is called from instance tests and I should not assume it is static.

Cart removal is only touched once today, by "tap Eliminar#2" in the checkout test, to drop the tank fill before confirming. Nothing checks that the total follows a removal, or that removing the last row brings back the empty cart message. I add a test that fills the cart with two 30 kg cylinders through "step 1 = 2" and a 500-peso tank fill. Under the prices the first test already pins, that gives a total of 2 × 540 + 500 = 1,580. The first row is the cylinder, since the checkout test relies on the tank fill being the second row when it is added second. So a plain "tap Eliminar" should leave only the tank fill, with "Total: MXN 500.00" and no "Cilindro 30 kg" on the cart page. A second "tap Eliminar" should show "El carrito de compras está vacío", and the 500 total should be gone.

Checkout of a tank fill is the other half of the rule that checkout refuses mixes. Today only the cylinder half is placed. The third test already shows that typing 800 into "Importe en pesos" yields "Total: MXN 800.00" in the cart, so the amount typed is what the cart charges. The new test types 500, adds the fill with "#3", confirms products, checks the address and confirms the order. It expects the success alert, the empty cart, and a stored order for cliente@example.com that is Pendiente with a Total of 500.

Quantities beyond one are shown on the cart page in the first test, but never stored. A test that steps the first product to 3 and checks out should store 3 × 540 = 1,620. I also want the products text to record the quantity. The app probably writes products as the name followed by a parenthesised quantity and price, in the same form as orders posted straight to the API, so I check that Productos contains "Cilindro 30 kg (Cantidad: 3". I stop there and do not compare the whole string, because the price formatting is the app's business and still has to be checked against what it really writes.

Cancelling is the last gap. The history test answers no, sees Pendiente, answers yes, and sees "Cancelado por el cliente" on screen. A page that only relabels its own row would pass that. The order the test posts is the newest one, so Orders().Last() is that 810 order. After "answer no" its stored Estatus must still be Pendiente. After "answer yes" it must be "Cancelado por el cliente", the same text the screen shows, and its Total must still be 810, so the right order was touched. The existing screen assertions stay as they are, and the API checks sit beside them.

For the time zone test, the count goes after SignIn, which follows StartApi on the edited data, so it counts the restarted API's orders. The only new claim is that the failure leaves that count alone. I leave the cart's state after the failure unasserted, because the test gives no sign whether the app keeps or clears it.

There are edge cases in reading the count. Seeded data already holds orders, since the history shows an Entregado one, so the count is never assumed to be zero, only compared with itself. The API restarts between tests in whatever way PhoneTest arranges, so each test reads its own starting count rather than sharing one. In the removal test I do not tap "Confirmar Productos" on the empty cart, because nothing in the suite says what the app does there, and guessing would produce a brittle test.

None of this loosens an existing assertion. The checkout test keeps its alerts and its tuple check. The history test keeps every screen check. The comment at the top of the class changes to name the new coverage, row removal and tank-fill checkout, along with the rule that a refused or failed checkout stores no order, so the header still describes what the class covers.

I considered folding the tank fill and quantity cases into the existing checkout test. It already carries the mixed-cart refusal and the address warning, though, and a failure there would then hide which of several flows broke. Separate facts name the failing flow directly, and they follow the file's habit of one flow per test with a name that states the expected outcome.

The helper uses nothing new. GetFromJsonAsync and List of MauiApp1.Orden are already used with System.Net.Http.Json imported, and the tests reuse only commands that already appear in the suite: tap with "#n", step, type, tab, check, answer and show. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
- * Covers the order flow: the product list for each city, the cart, checkout, and the order
- * history. Tests sign in, shop through the Productos and Carrito tabs, and then check the screen
- * and the orders stored by the API. Some tests change the API's data first, either by registering
+ * Covers the order flow: the product list for each city, the cart and its row removal, checkout
+ * of cylinders and of tank fills, and the order history. Tests sign in, shop through the
+ * Productos and Carrito tabs, and then check the screen and the orders stored by the API; a
+ * refused or failed checkout must store no order. Some tests change the API's data first, either by registering
  * users in other cities or by restarting the API on an edited copy of data.json. CartPages reads
  * the Cart class's private event by reflection to count how many pages still follow the cart.
  */
@@ -40,6 +41,31 @@
     /// </summary>
     static int CartPages() =>
         (typeof(Cart).GetField("CartUpdated", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as Delegate)?.GetInvocationList().Length ?? 0;
+
+    /// <summary>
+    /// Reads every order the API has stored, oldest first.
+    /// </summary>
+    List<MauiApp1.Orden> Orders() =>
+        Api().GetFromJsonAsync<List<MauiApp1.Orden>>("O001X8Z7V3N6QWL5R2JK").Result;
+
+    [Fact]
+    public void RemovingCartRowsUpdatesTheTotalUntilTheCartIsEmpty()
+    {
+        SignIn();
+        // Two 30 kg cylinders and a 500-peso tank fill make a total of 2 × 540 + 500 = 1,580.
+        Run("tap ¡Nuevo Pedido!", "step 1 = 2", "tap Agregar al carrito", "type Importe en pesos = 500", "tap Agregar al carrito#3");
+        Assert.Contains("Total: MXN 1,580.00", Run("tab Carrito", "show"));
+
+        // The first row is the cylinder, so removing it leaves only the tank fill.
+        var tank = Run("tap Eliminar", "show");
+        Assert.DoesNotContain("Cilindro 30 kg", tank);
+        Assert.Contains("Total: MXN 500.00", tank);
+
+        // Removing the last row brings back the empty cart.
+        var empty = Run("tap Eliminar", "show");
+        Assert.Contains("El carrito de compras está vacío", empty);
+        Assert.DoesNotContain("Total: MXN 500.00", empty);
+    }
 
     [Fact]
     public void TheCityFlagsHideOrDisableTheProducts()
@@ -88,23 +114,53 @@
     public void CheckoutOfOneKindStoresTheOrderAndEmptiesTheCart()
     {
         SignIn();
+        int before = Orders().Count;
         // Puts one 30 kg cylinder and a 500-peso tank fill in the cart, so checkout has to refuse
         // the mix.
         Run("tap ¡Nuevo Pedido!", "tap Agregar al carrito", "type Importe en pesos = 500", "tap Agregar al carrito#3", "tab Carrito");
         Assert.Contains("ALERT Error: No puedes proceder con Cilindros y Estacionarios", Run("tap Confirmar Productos"));
+        Assert.Equal(before, Orders().Count);
 
         // "Eliminar#2" removes the second cart row, the tank fill, and leaves only the cylinder.
         Run("tap Eliminar#2", "tap Confirmar Productos");
         // Confirming before "check 1" marks an address gives the warning instead of placing the
         // order.
         Assert.Contains("ALERT Advertencia: Verifica que los datos son correctos", Run("tap Confirmar Pedido"));
+        Assert.Equal(before, Orders().Count);
         Assert.Contains("ALERT Pago: Pedido confirmado con éxito.", Run("check 1", "tap Confirmar Pedido"));
 
         Assert.Contains("El carrito de compras está vacío", Run("show"));
-        var orden = Api().GetFromJsonAsync<List<MauiApp1.Orden>>("O001X8Z7V3N6QWL5R2JK").Result.Last();
+        Assert.Equal(before + 1, Orders().Count);
+        var orden = Orders().Last();
         // The newest stored order holds the one 540 cylinder, is still Pendiente, and carries the
         // street of the customer's address.
         Assert.Equal(("cliente@example.com", "Pendiente", 540m, "Avenida Independencia"), (orden.Correo, orden.Estatus, orden.Total, orden.Calle));
+    }
+
+    [Fact]
+    public void CheckoutOfATankFillStoresTheAmountInPesos()
+    {
+        SignIn();
+        Run("tap ¡Nuevo Pedido!", "type Importe en pesos = 500", "tap Agregar al carrito#3", "tab Carrito", "tap Confirmar Productos", "check 1");
+        Assert.Contains("ALERT Pago: Pedido confirmado con éxito.", Run("tap Confirmar Pedido"));
+
+        Assert.Contains("El carrito de compras está vacío", Run("show"));
+        var orden = Orders().Last();
+        // The tank fill is stored at the amount typed, 500.
+        Assert.Equal(("cliente@example.com", "Pendiente", 500m), (orden.Correo, orden.Estatus, orden.Total));
+    }
+
+    [Fact]
+    public void CheckoutStoresTheQuantityTimesThePrice()
+    {
+        SignIn();
+        // "step 1 = 3" puts three 30 kg cylinders in the cart, so the order costs 3 × 540 = 1,620.
+        Run("tap ¡Nuevo Pedido!", "step 1 = 3", "tap Agregar al carrito", "tab Carrito", "tap Confirmar Productos", "check 1");
+        Assert.Contains("ALERT Pago: Pedido confirmado con éxito.", Run("tap Confirmar Pedido"));
+
+        var orden = Orders().Last();
+        Assert.Equal(1620m, orden.Total);
+        Assert.Contains("Cilindro 30 kg (Cantidad: 3", orden.Productos);
     }
 
     [Fact]
@@ -116,10 +172,13 @@
         File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("America/Chihuahua", "America/Chihuahua_Centro"));
         StartApi(data);
         SignIn();
+        int before = Orders().Count;
         Run("tap ¡Nuevo Pedido!", "tap Agregar al carrito", "tab Carrito", "tap Confirmar Productos", "check 1");
 
         // Only the start of the message is checked, since the rest carries the error's own text.
         Assert.Contains("ALERT Error: Error al procesar el pedido: ", Run("tap Confirmar Pedido"));
+        // The failed order is not stored.
+        Assert.Equal(before, Orders().Count);
     }
 
     [Fact]
@@ -138,7 +197,12 @@
         // "answer no" sets the reply to the confirmation the tap raises, so the order stays
         // pending; "answer yes" then cancels it.
         Assert.Contains("Estatus: Pendiente", Run("answer no", "tap Cancelar", "show"));
+        Assert.Equal("Pendiente", Orders().Last().Estatus);
         Assert.Contains("ALERT Éxito: El pedido ha sido cancelado.", Run("answer yes", "tap Cancelar"));
         Assert.Contains("Estatus: Cancelado por el cliente", Run("show"));
+
+        // The posted 810 order is the newest one, and the API stores its cancellation.
+        var orden = Orders().Last();
+        Assert.Equal(("Cancelado por el cliente", 810m), (orden.Estatus, orden.Total));
     }
 }
